Forms that show the transfer history of a vaccination record each assemble the filter by hand from the entity's field steps, although the entity itself knows which of its fields are references. Nothing on the entity offers a ready filter. We want the transfer entity to supply one for each thing a row refers to: the vaccination record, the previous user, the transferring user and the previous post. Asking for a filter without giving an object must fail at once with an argument error, so that a wrong history is never listed. Existing callers must keep working unchanged.

The class is a typed view over a name-keyed field store, and for querying it publishes only StepString members such as sipTransferingUser and sipPreviousPost. A step names a field but does not select any rows. Whoever wants the history of one vaccination record has to know which step to take, which operand to wrap the record in, and how to join the two into a criterion.

Three client forms do this today. The BCG form passes sipVaccinationAccept directly to a Criterion together with a BaseObjectOperand around its record. The Mantu form and the preventive vaccination form wrap the same step in a Path first. All three want the rows that belong to one record, yet they spell it in two ways.

The repetition is small, but it sits in the wrong place. The fact that VaccinationAccept is the reference back to the parent belongs to this entity. PreviousUser and TransferingUser make the risk clearer: both properties are of type USERS, so the compiler cannot tell a caller that the wrong step was chosen. A list of transfers made by a user and a list of transfers taken from a user would look equally plausible on screen.

I therefore want four static methods, one per reference: FilterByVaccinationAccept, FilterByPreviousUser, FilterByTransferingUser and FilterByPreviousPost. Each takes the entity type that the matching property already has, and each returns a Criterion. Returning Criterion matters because the forms assign exactly that type to HiddenFilterLexem, so a form can later use the result without a conversion.

The methods are static because the question is asked before any history row is in hand. A form has a vaccination record and wants its rows; it should not have to create an empty transfer entity to get a filter. I place each method right after the property it concerns, so that somebody reading about PreviousUser finds the filter for that field there and sees that TransferingUser has a separate one.

The construction itself goes into one private helper, ReferenceFilter, which takes the step, the target object and the parameter name. It builds the criterion from the step directly, in the form that the BCG caller already uses. The Path form would probably give the same result, but a single step needs no path around it, and having one form in one place is the purpose of the helper.

The helper's target parameter is typed BaseObject. The setters shown for these fields store whole entities, and the operand class is named for that base type, so this is probably the type its constructor takes. Both Criterion and BaseObjectOperand should come from the expression namespaces that the entity already imports. A compile of the entities project settles both points, and no new import should be needed.

A missing object needs a decision. These filters are meant for a hidden filter, which the user presumably cannot see or correct. What BaseObjectOperand does with null would have to be checked, but neither an unrestricted list nor a list of rows with an empty reference answers the question that was asked. So the helper throws ArgumentNullException with the name of the public method's parameter. This affects only callers of the new methods.

Take a form that holds a record called BcgAccept. Under the present lines it writes a Criterion over sipVaccinationAccept with a BaseObjectOperand around BcgAccept. Under the new lines, FilterByVaccinationAccept(BcgAccept) passes the same step and the same object to ReferenceFilter, which constructs a Criterion from the same two arguments. The two criteria are built alike, so the form would list the same rows.

Now take null as the second input. Today nothing in this class stands between a null record and the operand, because the class has no part in building the filter. With the new methods, FilterByTransferingUser(null) reaches the check in ReferenceFilter and throws ArgumentNullException with the parameter name transferingUser. The criterion is never constructed, and the failure points at the argument that was missing.

Two fields could be expected to get a filter as well, and I leave them out on purpose. PreviousAmbulanceCardID holds only a Guid and not a reference, as its comment already says, so BaseObjectOperand does not fit it. TransferDateTime is a plain value too, and a useful filter on it would be a range. Both would need other operand types, and I would be guessing at how those are built. I extend the comment on the card ID constant so that the absence reads as a decision.

PreviousPost deserves care in its description. The existing comment says that it is filled from the record's Post just before TransferToMyLpu clears that Post. Filtering history by post therefore finds records that left the post, while the record's own Post no longer tells where it came from. The comment on the new method says this, because it is the reason to ask the history row and not the vaccination record. The header comment also gets a short paragraph saying that the class now builds filters.

I do not touch the step members, the field name constants or the property accessors. The forms keep referring to sipVaccinationAccept, and VACCINATION_ACCEPT keeps using siaPreviousAmbulanceCardID when it sets attributes. Moving the forms over to the new methods is a sensible follow-up, but it is a separate step, and until then their hand-built criteria stay valid.

A test should pin down which rows each filter selects. The most valuable case is a row whose previous user is A and whose transferring user is B: the previous-user filter for A must return it, the previous-user filter for B must not, and the transferring-user filter must behave the other way round. Another case should have two vaccination records with one transfer each and expect one row per record. Finally, each of the four methods should be called with null, and the parameter name in the exception should be checked.

@@ -5,6 +5,9 @@
  * fills in the time, previous card ID, previous user, previous post and transferring user. Like
  * the other entities here, the class is a typed view over a name-keyed field store, reached
  * through GetInstance or KernelGetObject.
+ *
+ * The static FilterBy methods build the criteria for listing these rows, one method for each
+ * entity a row refers to. Use their result as the filter of a list whose entity is _Entity.
  */
 using System;
 using VCLib.Entities;
@@ -34,7 +37,8 @@
 		public const string aVaccinationAcceptTransferID = "VaccinationAcceptTransferID";
 		public const string aTransferDateTime = "TransferDateTime";
 		/// <summary>
-		/// Holds only the old card's ID as a Guid, not a reference to the card itself.
+		/// Holds only the old card's ID as a Guid, not a reference to the card itself. For that
+		/// reason there is no FilterBy method for it: those compare references only.
 		/// </summary>
 		public const string aPreviousAmbulanceCardID = "PreviousAmbulanceCardID";
 		public const string pVaccinationAccept = "VaccinationAccept";
@@ -91,6 +95,17 @@
 			get { return (VACCINATION_ACCEPT)Fields[pVaccinationAccept].Value; }
 			set { Fields[pVaccinationAccept].Value = value; }
 		}
+
+		/// <summary>
+		/// Filter for the transfer history of one vaccination record: the rows whose
+		/// VaccinationAccept is the given record.
+		/// </summary>
+		/// <param name="vaccinationAccept">Record whose history is wanted, not null.</param>
+		/// <returns>Criterion on the VaccinationAccept reference.</returns>
+		public static Criterion FilterByVaccinationAccept(VACCINATION_ACCEPT vaccinationAccept)
+		{
+			return ReferenceFilter(sipVaccinationAccept, vaccinationAccept, "vaccinationAccept");
+		}
 			
 		/// <summary>
 		/// In TransferToMyLpu, PreviousUser gets the record's Users value from before the move, and
@@ -101,12 +116,34 @@
 			get { return (USERS)Fields[pPreviousUser].Value; }
 			set { Fields[pPreviousUser].Value = value; }
 		}
+
+		/// <summary>
+		/// Filter for the records taken over from one user: the rows whose PreviousUser is the
+		/// given user. For the transfers a user made, see FilterByTransferingUser.
+		/// </summary>
+		/// <param name="previousUser">User the records had before the move, not null.</param>
+		/// <returns>Criterion on the PreviousUser reference.</returns>
+		public static Criterion FilterByPreviousUser(USERS previousUser)
+		{
+			return ReferenceFilter(sipPreviousUser, previousUser, "previousUser");
+		}
 			
 		public USERS TransferingUser
 		{
 			get { return (USERS)Fields[pTransferingUser].Value; }
 			set { Fields[pTransferingUser].Value = value; }
 		}
+
+		/// <summary>
+		/// Filter for the transfers made by one user: the rows whose TransferingUser is the given
+		/// user. For the records taken over from a user, see FilterByPreviousUser.
+		/// </summary>
+		/// <param name="transferingUser">User who moved the records, not null.</param>
+		/// <returns>Criterion on the TransferingUser reference.</returns>
+		public static Criterion FilterByTransferingUser(USERS transferingUser)
+		{
+			return ReferenceFilter(sipTransferingUser, transferingUser, "transferingUser");
+		}
 			
 		/// <summary>
 		/// Filled from the record's Post just before TransferToMyLpu clears that Post.
@@ -116,6 +153,18 @@
 			get { return (POST)Fields[pPreviousPost].Value; }
 			set { Fields[pPreviousPost].Value = value; }
 		}
+
+		/// <summary>
+		/// Filter for the records that left one post: the rows whose PreviousPost is the given
+		/// post. The vaccination record cannot answer this itself, because its Post is cleared
+		/// by the transfer.
+		/// </summary>
+		/// <param name="previousPost">Post the records had before the move, not null.</param>
+		/// <returns>Criterion on the PreviousPost reference.</returns>
+		public static Criterion FilterByPreviousPost(POST previousPost)
+		{
+			return ReferenceFilter(sipPreviousPost, previousPost, "previousPost");
+		}
 			
 		public static readonly StepString siaVaccinationAcceptTransferID = new StepString("VaccinationAcceptTransferID");
 	
@@ -130,6 +179,25 @@
 		public static readonly StepString sipTransferingUser = new StepString("TransferingUser");
 	
 		public static readonly StepString sipPreviousPost = new StepString("PreviousPost");
+
+		/// <summary>
+		/// Common part of the FilterBy methods: compares one reference of the row with an entity.
+		/// A missing entity is refused here, since lists apply such a filter without showing it and
+		/// the user could not tell that the rows are the wrong ones.
+		/// </summary>
+		/// <param name="reference">Step of the reference field, one of the sip members.</param>
+		/// <param name="target">Entity the reference must point to.</param>
+		/// <param name="paramName">Parameter name of the calling method, for the exception.</param>
+		/// <returns>Criterion that can be used as a list filter.</returns>
+		private static Criterion ReferenceFilter(StepString reference, BaseObject target, string paramName)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			return new Criterion(reference, new BaseObjectOperand(target));
+		}
 
 		/// <summary>
 		/// Uses the apartment's GetInstance when an apartment is given and the inherited static one
